The Schedule tests only ever save a four-set-point profile once into an empty table. Nothing checks what happens when a user opens a page that already has a saved profile, changes the times and saves again. That is the normal way people edit a schedule. A bug that leaves the old profile active next to the new one, or keeps stale set-point rows, would go unnoticed. Please add coverage for re-saving a four-set-point weekday profile for node group 1. Afterwards there must be exactly one active profile, its four stored set-points must carry the new times and alternating levels, and the page must show the new hours when reopened.

Today the single test, FourSetpointWeekdayProfileIsSavedShownAndDeleted, opens Schedule.aspx and makes two postbacks. The first picks level 0 on ddlSetPoint1. The second posts the rdFourSetPoint radio as the event target with its SetPointCount group set, which switches the page to four set-points. It then saves with btnSave and reads back the stored rows with a join of WPT_Profile and WPT_ProfileSetPoints, filtered on node group 1, profile type 1 and active status. It reloads the page, checks the shown hours, deletes the profile and checks the page falls back to its defaults. The constructor empties both tables, so every save in this class starts from nothing.

That leaves a gap. The save path only ever runs against an empty table, so nothing covers the update case. A save over an existing profile might insert a second active WPT_Profile row, or leave the earlier set-points active under it. The stored-row query would then return eight rows or mixed times, and the current test could never notice.

I want a second test that saves once, reopens the page, changes the hours and saves again. The two setup postbacks and the long stored-row query would otherwise be copied into it word for word. So I am moving them into two private helpers next to Selected and Shown. FourSetpoints(site) makes the level pick and the radio postback, and it keeps both explanatory comments with it. Stored() returns the joined rows as number:time:level. The existing test calls both. Its Get, its first assertion on TimePicker1$ddlHour and its expected string "1:07:00:0 2:11:30:1 3:13:00:0 4:18:00:1" stay exactly as they are, so no check is lost or loosened.

I considered a two-set-point test instead. But I do not know which time pickers that mode renders, and guessing names would make a test that fails for the wrong reason. The re-save case only uses pickers, fields and queries the existing test already exercises.

The new test first saves the same 7 AM, 11:30 AM, 1 PM, 6 PM profile as the existing one and confirms the success alert. It then reopens Schedule.aspx. The existing test already shows that the reloaded page renders pickers 5, 6 and 7 with the stored values, so the four-set-point panel is there without posting the radio again. It then saves with TimePicker1 at 8 AM, TimePicker5 at 10 AM, TimePicker6 at 2 PM and TimePicker7 at 9 PM. I post TimePicker5$ddlMinute as "30" again, because that is the one minute value I know the drop-down offers. "00" would be a guess. The level is left as the page shows it after reload, which should be the stored 0.

With today's hours the stored string is "1:07:00:0 2:11:30:1 3:13:00:0 4:18:00:1". After the second save it must read "1:08:00:0 2:10:30:1 3:14:00:0 4:21:00:1": 2 PM is stored as 14:00:00, 9 PM as 21:00:00, and the levels still alternate 0, 1, 0, 1. Because Stored() filters on both p.StatusID and s.StatusID, that one equality fails if old set-points stay active under the live profile, and also if a second active profile contributes its own four rows.

On top of that I assert that COUNT(*) of WPT_Profile rows with StatusID = 1 is 1. This is the same query the existing test uses after the delete, where it expects 0. It does not care whether the page updates the row in place or retires the old row and inserts a new one. Either design is acceptable, as long as only one profile stays active. Finally the test reopens the page and expects Shown to read "8AM 10AM 2PM 9PM" and the minute on picker 5 to still be "30". That covers the read-back half of an edit, not just the stored data.

No shared state has to change. The constructor still clears both tables before each test, so the two tests are independent, and the new one leaves its profile behind for the next constructor to remove. The helpers are private and static, like Selected and Shown, so nothing outside the class sees a difference.

@@ -33,17 +33,31 @@
             return string.Join(" ", new[] { 1, 5, 6, 7 }.Select(i => Selected(site, "TimePicker" + i + "$ddlHour") + Selected(site, "TimePicker" + i + "$ddlAMPM")));
         }
 
-        [Fact]
-        public void FourSetpointWeekdayProfileIsSavedShownAndDeleted()
+        /// <summary>Picks the first level and switches the open Schedule page to four set-points.</summary>
+        private static void FourSetpoints(Site site)
         {
-            Site site = Site.LoggedIn().Get("Schedule.aspx");
-            Assert.Equal("1", Selected(site, "TimePicker1$ddlHour"));
             // The first level is picked in two-point mode; the four levels still alternate from it.
             site.Post(null, new Dictionary<string, string> { { "ddlSetPoint1", "0" } }, "ctl00$ContentPlaceHolder1$SetPointSettings1$ddlSetPoint1");
             // The radio is posted as the event target with its group set, so the page switches to
             // four set-points before the save.
             site.Post(null, new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$SetPointSettings1$SetPointCount", "rdFourSetPoint" } },
                 "ctl00$ContentPlaceHolder1$SetPointSettings1$rdFourSetPoint");
+        }
+
+        /// <summary>The active set-points of node group 1's weekday profile, each as number:time:level.</summary>
+        private static string Stored()
+        {
+            return string.Join(" ", Site.Rows(
+                "SELECT s.SetPointNo, s.SetPointTime, s.SetPointTemp FROM WPT_Profile p JOIN WPT_ProfileSetPoints s ON s.ProfileID = p.ID " +
+                "WHERE p.NodeGroupID = 1 AND p.ProfileTypeID = 1 AND p.StatusID = 1 AND s.StatusID = 1 ORDER BY s.SetPointNo").Select(r => r[0] + ":" + r[1] + ":" + r[2]));
+        }
+
+        [Fact]
+        public void FourSetpointWeekdayProfileIsSavedShownAndDeleted()
+        {
+            Site site = Site.LoggedIn().Get("Schedule.aspx");
+            Assert.Equal("1", Selected(site, "TimePicker1$ddlHour"));
+            FourSetpoints(site);
             site.Post("btnSave", new Dictionary<string, string>
             {
                 { "TimePicker1$ddlHour", "7" }, { "TimePicker1$ddlAMPM", "AM" }, { "TimePicker5$ddlHour", "11" }, { "TimePicker5$ddlMinute", "30" },
@@ -53,9 +67,7 @@
             Assert.Contains("alert('Successfully Saved.')", site.Html);
             // Each row is number, time and level: 1 PM is stored as 13:00:00 and 6 PM as 18:00:00,
             // with levels alternating 0, 1, 0, 1.
-            Assert.Equal("1:07:00:0 2:11:30:1 3:13:00:0 4:18:00:1", string.Join(" ", Site.Rows(
-                "SELECT s.SetPointNo, s.SetPointTime, s.SetPointTemp FROM WPT_Profile p JOIN WPT_ProfileSetPoints s ON s.ProfileID = p.ID " +
-                "WHERE p.NodeGroupID = 1 AND p.ProfileTypeID = 1 AND p.StatusID = 1 AND s.StatusID = 1 ORDER BY s.SetPointNo").Select(r => r[0] + ":" + r[1] + ":" + r[2])));
+            Assert.Equal("1:07:00:0 2:11:30:1 3:13:00:0 4:18:00:1", Stored());
 
             site.Get("Schedule.aspx");
             Assert.Equal("7AM 11AM 1PM 6PM", Shown(site));
@@ -68,5 +80,37 @@
             // After the delete, the page no longer renders the four-set-point panel.
             Assert.DoesNotContain("panel4SetPoint", site.Html);
         }
+
+        [Fact]
+        public void ResavingFourSetpointProfileReplacesStoredTimes()
+        {
+            Site site = Site.LoggedIn().Get("Schedule.aspx");
+            FourSetpoints(site);
+            site.Post("btnSave", new Dictionary<string, string>
+            {
+                { "TimePicker1$ddlHour", "7" }, { "TimePicker1$ddlAMPM", "AM" }, { "TimePicker5$ddlHour", "11" }, { "TimePicker5$ddlMinute", "30" },
+                { "TimePicker5$ddlAMPM", "AM" }, { "TimePicker6$ddlHour", "1" }, { "TimePicker6$ddlAMPM", "PM" },
+                { "TimePicker7$ddlHour", "6" }, { "TimePicker7$ddlAMPM", "PM" }
+            });
+            Assert.Contains("alert('Successfully Saved.')", site.Html);
+
+            // The reloaded page already shows four set-points, so the new times are saved straight
+            // over the stored profile.
+            site.Get("Schedule.aspx");
+            site.Post("btnSave", new Dictionary<string, string>
+            {
+                { "TimePicker1$ddlHour", "8" }, { "TimePicker1$ddlAMPM", "AM" }, { "TimePicker5$ddlHour", "10" }, { "TimePicker5$ddlMinute", "30" },
+                { "TimePicker5$ddlAMPM", "AM" }, { "TimePicker6$ddlHour", "2" }, { "TimePicker6$ddlAMPM", "PM" },
+                { "TimePicker7$ddlHour", "9" }, { "TimePicker7$ddlAMPM", "PM" }
+            });
+            Assert.Contains("alert('Successfully Saved.')", site.Html);
+            // Only one profile stays active, and its four set-points carry the new times.
+            Assert.Equal(1, Site.Int("SELECT COUNT(*) FROM WPT_Profile WHERE StatusID = 1"));
+            Assert.Equal("1:08:00:0 2:10:30:1 3:14:00:0 4:21:00:1", Stored());
+
+            site.Get("Schedule.aspx");
+            Assert.Equal("8AM 10AM 2PM 9PM", Shown(site));
+            Assert.Equal("30", Selected(site, "TimePicker5$ddlMinute"));
+        }
     }
 }
